Handling a crossed checkpoint in the breadcrumb view is spread over three small private methods, one with a name about setting sprites that does not match what it does. Following a single crossing means jumping around the class. The whole step should be readable in one place, with the documented example kept and no change to which breadcrumb is validated or highlighted.

Today OnNewCheckpoint does nothing but pull markerIndex out of the lap data and hand it to OnCheckpointCrossed. That method then calls SetSpriteFromCheckpointData with the previously current index, stores the new index, and switches the matching breadcrumb to Current if the index is below the count. SetSpriteFromCheckpointData holds a single statement, which switches a breadcrumb to Validated. It touches no sprite itself and receives a plain index, not checkpoint data, so its name misleads anyone reading the caller.

The logic amounts to one small transition: validate the old breadcrumb, remember the new index, highlight the new breadcrumb if there is one. Splitting it three ways buys nothing, because neither inner method carries a decision that needs its own name. I could merely rename the sprite method, but the pure forwarding would remain. I prefer to fold everything into OnNewCheckpoint, since that is the method that takes the event data, and it sits right after the restart handling, so the two ways the row's state changes can be read together. Its name and signature stay, so whatever attaches to it as a handler needs no adjustment.

Order matters a little. The present code reads markerIndex before it touches any breadcrumb, because the value is evaluated as an argument. I keep that by copying it into a local first, so the index is fixed before SwitchState runs on the old breadcrumb. Validation still comes before _currentCheckpointIndex is overwritten; reversing those two would validate the breadcrumb that has just been reached instead of the one left behind.

Take four breadcrumbs with the current index at 1 and a marker index of 2. The present lines switch breadcrumb 1 to Validated, store 2, and switch breadcrumb 2 to Current; the folded version does exactly the same. With the current index at 3 and a marker index of 4, both validate breadcrumb 3, store 4, and highlight nothing because 4 is not below 4. A further crossing from there would index the list at 4 and throw, before and after alike. Whether that can happen depends on what the race code sends and still has to be checked; I leave it alone, because a simplification should not quietly alter how an unexpected index behaves.

The summary with the four-breadcrumb example describes the transition, so it moves along with the logic and remains true word for word. A test should pin down the two cases above, checking both the breadcrumb that becomes Validated and the one that becomes Current, or that none does when the index equals the count. It is also worth covering a marker index equal to the current one: that breadcrumb goes to Validated and straight back to Current, which guards the order of the two switches.

@@ -59,9 +59,18 @@
 _breadcrumbs[i].Init(i == 0 ? BreadcrumbState.Current : BreadcrumbState.Incoming);
 }
 }
+/// <summary>
+/// Example with 4 breadcrumbs and current index 1: crossing index 2 validates breadcrumb 1 and
+/// makes breadcrumb 2 current. An index equal to the count leaves no breadcrumb current.
+/// </summary>
 private void OnNewCheckpoint(Drasario.Racing.Racer.RacerLapData data)
 {
-OnCheckpointCrossed(data.markerIndex);
+Int32 checkpointIndex = data.markerIndex;
+_breadcrumbs[_currentCheckpointIndex].SwitchState(BreadcrumbState.Validated);
+_currentCheckpointIndex = checkpointIndex;
+if (_currentCheckpointIndex < _breadcrumbs.Count) {
+_breadcrumbs[_currentCheckpointIndex].SwitchState(BreadcrumbState.Current);
+}
 }
 private void InitBreadcrumbs(Int32 breadcrumbsNumber)
 {
@@ -76,10 +85,6 @@
 }
 _disableLayoutGroupNextUpdate = true;
 }
-private void SetSpriteFromCheckpointData(Int32 index)
-{
-_breadcrumbs[index].SwitchState(BreadcrumbState.Validated);
-}
 private void Update()
 {
 if (_disableLayoutGroupNextUpdate) {
@@ -87,17 +92,5 @@
 _disableLayoutGroupNextUpdate = false;
 }
 }
-/// <summary>
-/// Example with 4 breadcrumbs and current index 1: crossing index 2 validates breadcrumb 1 and
-/// makes breadcrumb 2 current. An index equal to the count leaves no breadcrumb current.
-/// </summary>
-private void OnCheckpointCrossed(Int32 checkpointIndex)
-{
-SetSpriteFromCheckpointData(_currentCheckpointIndex);
-_currentCheckpointIndex = checkpointIndex;
-if (_currentCheckpointIndex < _breadcrumbs.Count) {
-_breadcrumbs[_currentCheckpointIndex].SwitchState(BreadcrumbState.Current);
 }
 }
-}
-}
